When several accounts in a "CacheAccountsBalances" document belong to the same domain, the parsed DomainsList holds that domain once per account. Anything that works through the list then repeats the same domain for no gain, and the list grows with the number of accounts instead of domains.

DomainsList should hold each combination of domain id and name once, in order of first appearance. If one id arrives with two different names, both entries should stay. AccountsList should be walked only once, handling an account's domain and balances together. The resulting balances must not change.

The parser goes over AccountsList twice today. The first loop creates an Entities.Domains for every account, copies DomainID and DomainName into it and adds it to DomainsList without looking at what is already there. The second loop goes over the same array again and turns each BalancesList into balance objects. The comment above the first loop already admits the consequence: accounts that share a domain produce repeated entries.

That is a mismatch between the list and its name. In a document of this shape the account is the unit and the domain is an attribute of it, so many accounts with few domains is probably the normal case. Whoever consumes DomainsList then probably does the same work for the same domain again and again, or has to filter the list first. The parser is the one place that sees the raw accounts, so it is the natural place to reduce them to distinct domains.

The main decision is what makes two entries the same. Comparing DomainID alone looks attractive, but it forces me to choose a name when one id arrives with two names, and either choice silently drops something that the document says. Today both entries reach the caller. If I compare the id and name together, only exact repeats disappear, and a repeat carries no information that its first occurrence lacks. So the pair is the key, and conflicting names stay as visible as they are now.

For the lookup I use a HashSet of Tuple<string, string>, created next to the result lists. Searching DomainsList for each account would also work, but it costs a scan per account and would have to compare two properties by hand. Tuple compares its components by value and accepts null ones, which matters because a missing DomainID or DomainName casts to a null string here without failing. Two accounts that both lack a domain therefore collapse into one entry with nulls, while a null name and an empty name remain distinct. String equality is ordinal, so names that differ only in case also stay apart.

With the set in hand, the first loop has no reason to exist. The account loop can read the domain id and name of the current account, add them if the pair is new, and then go on to its balances. I put the domain step ahead of the inner loop, so an account whose BalancesList is empty still contributes its domain, exactly as the separate loop does now. Entries are added at their first occurrence, so the relative order of those that remain is the order of the document.

The account loop now carries two jobs, and the balance half already nests a switch inside an if inside two loops. I move the switch into a private static method, SetQuotaFields, which receives the balance, its BalanceValue token and the quota type. The loop then reads as one account: its domain, then its balances. The cases keep their conversions and their split on '¬'. Fetching the token before the switch means it is also looked up for a quota type that matches no case, but nothing is done with it there, so such a balance still gets no field set.

Take three accounts with the domains "7"/"CENTRAL", "7"/"CENTRAL" and "8"/"NORTE". The present loop adds three entries, the first two identical. With the set, the second Add returns false, nothing is appended, and DomainsList holds "7" and then "8". If the second account says "CENTRO" instead, its pair is new and all three entries remain, as they do today.

On the balance side, a limited balance under quota type 2 with BalanceValue "120¬30" gives PagesMono 120 and PagesColor 30 in the present switch, and the moved switch gives the same. A BalanceValue of "120" alone still fails on values[1], because the array has one element. The call sits inside the same try block, so that failure still ends in the JsonFormatException with "Format error" rather than escaping from the new method in another form.

One ordering detail does shift. RepositorioAdoQuotaInfo is created after the domain loop today, so a document with a faulty domain field, or with no AccountsList at all, fails before reaching it. Now that step comes first. The caller still gets a JsonFormatException either way, and no partial result is returned. Only the inner cause can differ, when the quota lookup and the document are both at fault. I accept that, since keeping the old order would mean keeping the first pass.

The public surface stays as it is. The tests project casts the result of Parse straight to AccountsBalances, and that keeps working because the method still returns the same object with the same two lists. A caller that matched DomainsList to accounts by index would lose that pairing, but the shorter list is the very thing being asked for. The summary at the top of the source describes two passes, so it has to change too.

Tests should pin down the shared domain giving one entry, one id with two names giving two, the order of first appearance, and an account with an empty BalancesList still supplying its domain. One further case should feed two accounts of the same domain, each with balances, and check that every balance arrives, so that skipping a domain is never confused with skipping its account.

@@ -1,7 +1,7 @@
 /*
  * Converts a JSON document tagged "CacheAccountsBalances" into an AccountsBalances object. It
- * walks the top-level AccountsList twice. The first pass collects each entry's domain id and name.
- * The second flattens every entry's BalancesList into one SyncBalancesValues per balance, filled
+ * walks the top-level AccountsList once. Each distinct pair of domain id and name is collected once,
+ * and every entry's BalancesList is flattened into one SyncBalancesValues per balance, filled
  * according to the quota type read through RepositorioAdoQuotaInfo. A wrong tag throws
  * JsonFormatException, and errors while reading fields are logged to the event log and rethrown as
  * JsonFormatException.
@@ -26,6 +26,9 @@
             var cacheBalances = new AccountsBalances();
             cacheBalances.BalancesValues = new List<SyncBalancesValues>();
             cacheBalances.DomainsList = new List<Entities.Domains>();
+            // Id and name pairs already in DomainsList. Both parts are compared, so a domain id that
+            // arrives with two different names keeps both entries.
+            var knownDomains = new HashSet<Tuple<string, string>>();
 
             JObject jsonObj = JObject.Parse(stringToParse);
 
@@ -36,16 +39,6 @@
 
             try
             {
-                // One domain entry is added per account, so accounts that share a domain produce
-                // repeated entries.
-                foreach (var balances in (JArray)jsonObj["AccountsList"])
-                {
-                    var domains = new Entities.Domains();
-                    domains.DomainId = (string)balances["DomainID"];
-                    domains.DomainName = (string)balances["DomainName"];
-                    cacheBalances.DomainsList.Add(domains);
-                }
-
                 JArray jsonObjCacheBalances = (JArray)jsonObj["AccountsList"];
 
                 var repositorioAdoQuotaInfo = new RepositorioAdoQuotaInfo();
@@ -55,6 +48,18 @@
 
                 foreach (JToken balancesValues in jsonObjCacheBalances)
                 {
+                    // The domain is read outside the balances loop, so an account with an empty
+                    // BalancesList still contributes its domain.
+                    var domainId = (string)balancesValues["DomainID"];
+                    var domainName = (string)balancesValues["DomainName"];
+                    if (knownDomains.Add(Tuple.Create(domainId, domainName)))
+                    {
+                        var domains = new Entities.Domains();
+                        domains.DomainId = domainId;
+                        domains.DomainName = domainName;
+                        cacheBalances.DomainsList.Add(domains);
+                    }
+
                     foreach (var balancesList in (JArray)balancesValues["BalancesList"])
                     {
                         var balances = new SyncBalancesValues();
@@ -66,23 +71,7 @@
                         // balance is still added.
                         if (!Convert.ToBoolean((string)balancesList["UnlimitedQuotas"]))
                         {
-                            // Quota types other than 1, 2 or 3 set no field at all.
-                            switch (quotaType)
-                            {
-                                case 1:
-                                    balances.PagesMono = (int)balancesList["BalanceValue"];
-                                    break;
-                                case 2:
-                                    // Type 2 packs mono and colour counts into one text split on
-                                    // '¬', so "120¬30" gives PagesMono 120 and PagesColor 30.
-                                    string[] values = balancesList["BalanceValue"].ToString().Split('¬');
-                                    balances.PagesMono = Convert.ToInt32(values[0]);
-                                    balances.PagesColor = Convert.ToInt32(values[1]);
-                                    break;
-                                case 3:
-                                    balances.Value = (decimal)balancesList["BalanceValue"];
-                                    break;
-                            }
+                            SetQuotaFields(balances, balancesList["BalanceValue"], quotaType);
                         }
 
                         cacheBalances.BalancesValues.Add(balances);
@@ -97,5 +86,26 @@
 
             return cacheBalances;
         }
+
+        // Quota types other than 1, 2 or 3 set no field at all.
+        private static void SetQuotaFields(SyncBalancesValues balances, JToken balanceValue, int quotaType)
+        {
+            switch (quotaType)
+            {
+                case 1:
+                    balances.PagesMono = (int)balanceValue;
+                    break;
+                case 2:
+                    // Type 2 packs mono and colour counts into one text split on '¬', so "120¬30"
+                    // gives PagesMono 120 and PagesColor 30.
+                    string[] values = balanceValue.ToString().Split('¬');
+                    balances.PagesMono = Convert.ToInt32(values[0]);
+                    balances.PagesColor = Convert.ToInt32(values[1]);
+                    break;
+                case 3:
+                    balances.Value = (decimal)balanceValue;
+                    break;
+            }
+        }
     }
 }
